Several waits in the test that drives a vehicle to the camp can end on something other than what they name. The drive counts as over once any unit's world marker is opaque. The camera wait measures "two map pixels" by the map's width alone. The shared stand-still wait counts looks, not frames. Each should hold only when the named thing is true: the vehicle is at the camp and still there once stopped, the camera is within two pixels on both axes, and ten real frames pass without movement. A drive that times out must leave the game at default speed.

The arrival wait is the weakest of these. It looks through every WorldUI_Unit in the scene and ends on the first whose CanvasGroup has an alpha of 1. Nothing in that condition mentions the vehicle or the camp, although the wait calls itself "the vehicle's world marker at the camp". The marker it stores is not used in the lines that follow either. The link to the camp comes only afterwards, when the test asserts that camp.entity is among the entities in the vehicle's proximity.

Suppose another unit's marker is opaque in the first second of the drive, with the vehicle still far from the camp. Today the wait ends there, the speed goes back to Default and the proximity assertion fails, although the drive itself is going well. With the vehicle's own proximity as part of the condition, the same opaque marker changes nothing: the wait goes on until the vehicle has the camp near it, or until the 120 seconds run out. I keep the marker in the condition, because the test is about a marker showing up, and I evaluate it first so that proximity is still read only once some marker is opaque.

I consider tying the marker to the vehicle directly, by its place on the screen or by a reference it may hold. That would rest on how the marker is built, which I would have to check first. The proximity list is already what the test trusts, so using it in the wait adds no new assumption. It also makes an assertion straight after the wait redundant, so the assertion is more useful after the vehicle has stopped. At that point it says that the vehicle ended within reach of the camp and did not merely pass it, which is what the story played from the marker needs.

A stricter wait has a side effect: a drive that goes wrong now shows up as a time-out inside the wait, before the line that restores the speed. Today that line is skipped as well when the wait fails, and the game stays at VeryFast. The tests probably share one running game, so whatever comes next could inherit that speed. Restoring Default in a finally block covers both outcomes, and on a successful drive the speed still drops before the wait for the vehicle to stop.

The camera wait has a quieter fault. The click lands on a whole screen pixel, so two map pixels of slack are right, but the size of a pixel is taken from size.x and the map's width only and then applied to the distance in both directions. On a terrain of 2000 by 1000 drawn on 400 by 400 pixels, a pixel is 5 units across and 2.5 units up. A camera 8 units off along z passes today, since 8 is below 10, yet it is 3.2 pixels away. Measured per axis it is rejected.

I divide the offset by each axis's pixel and compare the length with 2, rather than testing the axes separately. A box test would let a diagonal miss of almost 2.8 pixels through, which the present distance check refuses when the scales are equal. With equal scales the new condition means the same as the old one.

The stand-still helper says it wants 10 frames at one place, but it counts how often its condition is looked at. It takes a first position and then compares on the first look; if that look falls in the same frame, which is probable, the count starts at one without anything having had a chance to move. Several looks in one frame would inflate it further. Remembering Time.frameCount and ignoring looks within the same frame makes the count mean frames.

That helper also serves the expedition, route and trade tests, for cameras as well as vehicles, so its signature stays and its limit in seconds is still passed on unchanged. Something that really stands still may be confirmed a frame later than today, which is small against limits of 10 seconds and more. What this test should pin down is the pair at the end of the drive: an opaque marker with the camp in the vehicle's proximity, and the camp still there once it has stopped.

@@ -20,6 +20,8 @@
          ExpeditionMetaData camp = game.POIs.GetAllPOIs().Where( p => p.ingamePOISet.assetName == "poiset_camp01" )
             .OrderBy( p => ( world.GetTransformComponent( p.entity )._position - new Vector3( 1050f, 0f, 1280f ) ).sqrMagnitude ).First();
          Vector3 at = world.GetTransformComponent( camp.entity )._position;
+         // the vehicle is at the camp when it has the camp itself in its proximity
+         bool AtTheCamp() => world.GetUnitProximityComponent( Bus() ).entitiesInProximity.Contains( camp.entity );
          // the POI overview's map and list show the discovered sites only: the camp, not discovered yet, is on neither
          game.Click( "POIOverviewButton" );
          game.Until( () => game.UI.IsViewOpen( CanvasType.Ingame, "POIOverview" ), "the POI overview", 10 );
@@ -35,8 +37,12 @@
          Open<UIView_LargeMap>().GetComponentInChildren<UIMinimap>().MinimapViewport.GetWorldCorners( corners );
          for( int i = 0; i < 4; i++ ) corners[i] = RectTransformUtility.WorldToScreenPoint( GentlyUI.UIManager.UICamera, corners[i] );
          ClickAtScreen( corners[0] + Vector3.Scale( corners[2] - corners[0], new Vector3( anchor.x, anchor.y, 0f ) ), false );
-         float pixel = size.x / ( corners[2].x - corners[0].x );
-         game.Until( () => Vector2.Distance( XZ( game.GameplayCamera.GetCurrentCameraDollyPosition() ), XZ( at ) ) < 2f * pixel, "the camera on the camp", 10 );
+         // a map pixel in world units, for each axis: the map need not have the terrain's proportions
+         Vector2 pixel = new Vector2( size.x / ( corners[2].x - corners[0].x ), size.y / ( corners[2].y - corners[0].y ) );
+         game.Until( () => {
+            Vector2 off = XZ( game.GameplayCamera.GetCurrentCameraDollyPosition() ) - XZ( at );
+            return new Vector2( off.x / pixel.x, off.y / pixel.y ).magnitude < 2f;
+         }, "the camera on the camp", 10 );
          LeaveHub();
          game.Frames( 30 );
          game.Click( "VehicleMenu" );
@@ -47,11 +53,20 @@
          // a right click just before the camp (the vehicle's inspector covers the camp itself)
          ClickAtWorld( at - new Vector3( 0f, 0f, 5f ), true );
          game.GameTime.SetGameSpeed( Service.GameTime.GameSpeedEnum.VeryFast, true );
-         WorldUI_Unit marker = null;
-         game.Until( () => ( marker = Object.FindObjectsOfType<WorldUI_Unit>().FirstOrDefault( m => m.GetComponent<CanvasGroup>().alpha == 1f ) ) != null, "the vehicle's world marker at the camp", 120 );
-         game.GameTime.SetGameSpeed( Service.GameTime.GameSpeedEnum.Default, true );
+         try {
+            // an opaque marker alone can be any unit's: the drive is over when the vehicle is at the camp as well
+            game.Until( () => {
+               bool opaque = Object.FindObjectsOfType<WorldUI_Unit>().Any( m => m.GetComponent<CanvasGroup>().alpha == 1f );
+               return opaque && AtTheCamp();
+            }, "the vehicle's world marker at the camp", 120 );
+         }
+         finally {
+            // a drive that runs out of time must not leave the game at the high speed
+            game.GameTime.SetGameSpeed( Service.GameTime.GameSpeedEnum.Default, true );
+         }
+         UntilStill( () => world.GetTransformComponent( Bus() )._position, "the vehicle to stop", 60 );
+         // it has stopped at the camp, not just passed it
          Assert.Contains( camp.entity, world.GetUnitProximityComponent( Bus() ).entitiesInProximity );
-         UntilStill( () => world.GetTransformComponent( Bus() )._position, "the vehicle to stop", 60 );
          PlayTheStoryFromTheWorldMarker( camp );
          // the end of the expedition: one click takes 10 of the reward from the POI into the vehicle
          int before = world.GetSlotBasedInventoryComponent( Bus() ).GetTotalResourceAmountInInventory( Reward );
@@ -66,11 +81,15 @@
          NoErrors( errorsBefore );
       } );
 
-      // waits until what is watched stands still (10 frames at one place)
+      // waits until what is watched stands still (10 frames at one place); a second look within one frame does not count,
+      // as nothing has had the time to move
       void UntilStill( System.Func<Vector3> position, string what, double seconds ){
          Vector3 last = position();
+         int frame = Time.frameCount;
          int still = 0;
          game.Until( () => {
+            if( Time.frameCount == frame ) return false;
+            frame = Time.frameCount;
             Vector3 now = position();
             still = now == last ? still + 1 : 0;
             last = now;
